The payroll movements returned by NominaMovimientosClasifGet can fail after the operation has already returned. If the sequence is only worked out as it is read, an error at that point goes straight to the caller and is never reported as a service fault, unlike an error raised during the call itself. Failures while reading the movements should be reported under the operation's name and give null, just like any other failure. The three payroll list operations should also handle failures in one consistent way, so they cannot drift apart. Successful results keep the same content.

NominaMovimientosClasifGet promises an IEnumerable of Nomina_Movimientos, and it hands back whatever Common gives it from inside a try block. That looks safe, but the try only covers the call. If what comes back is a deferred sequence, such as a query that runs when somebody iterates it, nothing has been read when the method returns, and the catch is already out of play. An error that appears during the first iteration then surfaces in whatever is reading the result, probably the service's own serialisation step, and CreateLansazoException never hears of it.

Whether Common actually defers today still has to be checked. The signature allows it, though, and this method is the one that claims to turn failures into a report plus null. I would rather have the guarantee hold here than depend on how the business layer happens to build its result. The other two list operations return List of NominaItemsUI and List of CombosUI, which are already filled when they arrive, so they do not share this particular gap.

What they do share is the handler. NominaItemsFillCombosMan, NominaMovimientosClasifGet and NominaItemsFillCombosByRete each carry the same catch, with the same four arguments to CreateLansazoException and the same null at the end; only the operation name differs. Since I have to change what counts as being inside the guarded part, I want that boundary stated once. So I add a private generic method, LeerListaNomina, which takes the operation name and a function that receives a new Common, runs that function inside the try, and reports and returns null if anything is thrown.

For the movements, the function does two things: it calls Common and then copies the sequence into a List. The copy is the actual fix, because building the list forces the whole iteration to happen while the catch is still active. A foreach that merely touched the items and then returned the original sequence would not do, since a deferred source could run again, and fail, on the next iteration. Changing the public return type to a List would also express the intent, but other code may rely on the declared signature, and a List already satisfies IEnumerable, so I leave it alone.

Take IdEncab 40, idCliente 7 and idClasif 3, and suppose Common returns a deferred sequence that yields one movement and then throws an InvalidOperationException. Under the present lines the method returns the sequence normally, no report is made, and the caller gets one movement followed by a raw exception. Under the new lines the exception is raised while the List is being built, CreateLansazoException receives "NominaMovimientosClasifGet" as its third argument, and the caller gets null with no partial data. If the same sequence yields three movements without trouble, the caller receives those three objects in the same order both before and after.

Null needs care. If Common answers null without throwing, the present method returns null and reports nothing. Passing null to the List constructor would throw an ArgumentNullException, and that would now be caught and reported as a failure that never happened. So the function checks for null first and passes it through. An empty sequence still gives an empty result rather than null, which keeps the difference between no movements and a failed call.

For the other two operations the outcome does not move. NominaItemsFillCombosMan with IdPlantilla null still forwards null to Common and returns the very list it gets. If Common throws, the report still carries the HResult, the message, "NominaItemsFillCombosMan" and the exception text, and the result is null. The one small difference is inside that text: ex.ToString() includes the stack trace, which will now mention the shared method and the function passed to it. I consider that acceptable, since it is diagnostic detail and the operation name is still passed explicitly.

I leave ContratoLiquidado with its own handler. It returns false on failure rather than null, and its comment already warns that the return value does not tell the two meanings of false apart. It has no sequence left to read, so the gap does not exist there. Keeping it out also lets the shared method be restricted to reference types and simply return null, instead of a default value whose meaning would depend on the type.

A caller may notice two things about the movements. The result is now a snapshot, so iterating it twice no longer repeats any work behind it, and all rows are held in memory at once. For the movements of one IdEncab, one client and one classification I expect that to be modest. The copy does not reach into the movement objects, so anything they load later on their own stays outside the catch. The header comment says results are returned unchanged, so it has to be corrected to describe the copied movements.

The tests already build the service directly and assert null from another of its operations, so the same approach suits these. Worth pinning down are that a failing sequence gives null instead of an exception, that a null answer stays null without a report, and that a healthy sequence keeps its items and order. Because each operation creates its own Common, a deferred failure is awkward to provoke through the public methods, so that case probably needs a database set up to fail on read. The shared method must also remain private, as it is no service operation.

@@ -1,8 +1,9 @@
 /*
- * Forwards four payroll operations, each to a new Common instance, and returns Common's result
- * unchanged. On an exception, each method passes the HResult, the message, its own operation name
- * and the full exception text to FaultExceptionLansazo.CreateLansazoException, then returns false
- * or null. The methods share no state and can be called in any order.
+ * Forwards four payroll operations, each to a new Common instance, and returns Common's result: the
+ * movements copied into a finished list, the others unchanged. On an exception, in the call or while
+ * reading the movements, the HResult, the message, the operation name and the full exception text
+ * go to FaultExceptionLansazo.CreateLansazoException, and the caller gets false or null. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,35 +36,43 @@
         }
 
         /// <summary>
-        /// IdPlantilla may be null; it is passed through as is, and Common decides what null
-        /// selects.
+        /// Shared path of the payroll list operations: hands a new Common to lectura and returns
+        /// what lectura returns. The catch covers only what runs inside lectura, so a sequence that
+        /// is evaluated on reading has to be read to the end there.
         /// </summary>
-        public List<NominaItemsUI> NominaItemsFillCombosMan(int? IdPlantilla)
+        private static T LeerListaNomina<T>(string operacion, Func<Common, T> lectura) where T : class
         {
             try
             {
-                return new Common().NominaItemsFillCombosMan(IdPlantilla);
+                return lectura(new Common());
             }
             catch (Exception ex)
             {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "NominaItemsFillCombosMan", ex.ToString());
+                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, operacion, ex.ToString());
                 // A caught exception gives null, not an empty list, so callers must check for null
                 // before iterating.
                 return null;
             }
         }
 
+        /// <summary>
+        /// IdPlantilla may be null; it is passed through as is, and Common decides what null
+        /// selects.
+        /// </summary>
+        public List<NominaItemsUI> NominaItemsFillCombosMan(int? IdPlantilla)
+        {
+            return LeerListaNomina("NominaItemsFillCombosMan", comun => comun.NominaItemsFillCombosMan(IdPlantilla));
+        }
+
         public IEnumerable<Nomina_Movimientos> NominaMovimientosClasifGet(int IdEncab, int idCliente, int idClasif)
         {
-            try
-            {      
-                return new Common().NominaMovimientosClasifGet(IdEncab, idCliente, idClasif);
-            }
-            catch (Exception ex)
+            return LeerListaNomina("NominaMovimientosClasifGet", comun =>
             {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "NominaMovimientosClasifGet", ex.ToString());
-                return null;
-            }
+                IEnumerable<Nomina_Movimientos> movimientos = comun.NominaMovimientosClasifGet(IdEncab, idCliente, idClasif);
+                // Copied here so that an error while reading the movements is reported like one in
+                // the call. A null answer from Common is no error and stays null.
+                return movimientos == null ? null : new List<Nomina_Movimientos>(movimientos);
+            });
         }
 
 
@@ -74,15 +83,7 @@
         /// </summary>
         public List<CombosUI> NominaItemsFillCombosByRete(int idcontrato, int IdEncab, bool disable)
         {
-            try
-            {
-                return new Common().NominaItemsFillCombosByRete(idcontrato, IdEncab, disable);
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "NominaItemsFillCombosByRete", ex.ToString());
-                return null;
-            }
+            return LeerListaNomina("NominaItemsFillCombosByRete", comun => comun.NominaItemsFillCombosByRete(idcontrato, IdEncab, disable));
         }
 
 
